The tests that write to a booking only look for the expected received-from text in that booking's saved file. They would still pass if the text was there before the test began, if another booking had been saved as well, or if the remarks were saved before the booking was ended. Nothing checks that reading, display entries or ignoring leave the saved bookings alone, or that one session's writes stay out of the next. Please have the tests pin exactly which bookings get saved and when, because a stray save damages bookings nobody meant to touch.

The two tests that end a booking finish the same way: they read one PNR_Retrieve.json and assert that the received-from text is somewhere in it. That is a fair check that something arrived, but it says nothing about when it arrived or what else was written along with it. The saved file is the only lasting evidence of what the connector did, so I want the tests to get more out of it.

The first weakness is that there is no look at the file before the write. Assert.Contains on the text of QUE111 passes if the end call saved the received-from, and it passes equally if the data copy held that text from the start and the call saved nothing. The data probably does not contain it today, but the test should establish that instead of relying on it.

The second weakness is scope. The comment in the queue test says that QUE111 is the file checked, not ABC123, because signing in presents QUE111. That is exactly the mix-up worth catching, since ABC123 is the booking on screen when the connector attaches. Yet if ending on the queue saved both bookings, the present assertion would read QUE111, find the text and be satisfied.

The third is a claim that stands only in a comment. The remarks test says that a remark goes into the open booking only and reaches the saved file only through the end call. Between the two sends and the end nothing looks at the file, so a connector or hub that saved on each send would pass unnoticed.

What I need is a picture of all the saved bookings at one moment and a way to ask later which of them differ. I put that in a small private class, SavedBookings, nested in the test class. It reads the PNR_Retrieve.json of each folder under bookings when it is made, and ChangedLocators reads them again and returns the locators whose text is different, including any booking file that has appeared or vanished. Before and Now give the text of one booking at either end.

I considered comparing file write times, which is cheaper, but a time tells me that a file was touched and not that its content moved, and its resolution is a poor footing for calls that follow each other quickly. I also considered rereading everything through the connector. That would test the connector with itself, and the existing tests already go to the file for the received-from for that very reason. Comparing whole texts is simple and the files are probably small.

One trap is a check that passes because it looks at nothing. If the folder layout changed and no booking file were found, every assertion that nothing was saved would hold for an empty set. The constructor therefore asserts that the snapshot is not empty. ChangedLocators also sorts its result ordinally, because directory order is not something a test with two changed bookings should depend on.

Take the queue test with a faulty hub that saves ABC123 as well as QUE111 when the queue is left. Under the present lines the only question is whether the QUE111 text contains the received-from, the answer is yes and the test is green. Under the new lines ChangedLocators returns ABC123 and QUE111, the expected sequence is QUE111 alone, and the test fails naming the extra booking. With a correct hub the list is just QUE111 and both versions pass.

For the remarks test I take the snapshot after connecting, confirm that neither the remarks nor the received-from are in ABC123 beforehand, send both remarks and assert that no booking has changed. After the end, ABC123 must be the only locator that changed and its saved text must hold both remarks and the received-from. I expect the remark text to be stored readably in the JSON, as the received-from evidently is; that is an assumption the first run will confirm or refute.

The same tool makes some new cases cheap. One adds a remark to a queued booking before ending it and expects it in QUE111 only. Another ends ABC123 and then QUE111 in one session with different received-from texts, and checks that each file has its own and not the other's. That second case is where a connector holding on to the previous booking would give itself away.

Reading deserves a case of its own. It takes the snapshot before Connect, reads flights, fares, rules, offers, cars, hotels and history, then moves to QUE111 and reads its history too, and expects no locator to have changed. I assert that the reads return something, since a read that quietly fails would also save nothing. Display entries get a theory over three entries the tests already send, and the hotel test gets a check around the two Add calls, whose names sound like writes though they only fill the hotel object.

Ignoring is the other way to leave a booking, and I test it in web services mode: sign in, retrieve QUE111, ignore and exit. No saved booking should change and category 0 should still count two, because ignoring is not removing. I leave out a pending remark there, as I am not certain that sending one behaves the same in that mode, and the case is useful without it.

The opening comment also states that one test's writes never reach another, and I want that held by a case as well. Two sessions run one after the other, never together, because a desktop session holds a machine-wide lock on its port. The first saves a received-from; the second must start with the ABC123 text the first began with, and its session info must not report the earlier received-from.

The cost is some extra hub starts, three of them from the theory, which I accept for cases that stay independent. No existing check is weakened: the two direct file reads become reads of the same file through Now, and stricter assertions surround them. The opening comment needs rewording so that it describes the snapshot. Should a read-only case fail at first, the hub probably rewrites a booking on retrieval, and that would be worth knowing before anything is relaxed.

@@ -3,7 +3,9 @@
  * of the data folder. Each test opens its own AmadeusHubSession, which copies the data and starts
  * the host, and in desktop mode also holds a machine-wide lock on the fixed port. The test then
  * calls Connect or ConnectWebServices to get an IGDS and drives its transaction groups. Tests that
- * write to a booking check the result by rereading the saved PNR_Retrieve.json in DataFolder, so
+ * care about what is saved take a SavedBookings snapshot of every PNR_Retrieve.json in DataFolder
+ * and later ask which bookings differ from it: a write must change the booking it ends and no
+ * other, and reading, displaying or ignoring must change none. As each session has its own copy,
  * one test's writes never reach another. Disposing the session cleans up the GDS, stops the host
  * and deletes the copy.
  */
@@ -156,6 +158,38 @@
         }
 
         [Fact]
+        public void ReadingEveryPartOfABookingSavesNothing()
+        {
+            using (var hub = new AmadeusHubSession())
+            {
+                // Taken before Connect, so that attaching to the hub is covered as well.
+                var saved = new SavedBookings(hub);
+                var gds = hub.Connect();
+                Assert.True(gds.BookingFileTransactions.RetrieveCurrentBookingFile());
+
+                // Each read must return something: a read that fails would save nothing either.
+                Assert.NotEmpty(gds.PassengerTransactions.GetPassengers());
+                var flights = gds.FlightTransactions.GetFlightsFromBookingFileDetailed();
+                Assert.NotEmpty(flights);
+                Assert.NotEmpty(gds.TicketTransactions.GetTicketNumbers());
+                Assert.NotEmpty(gds.FareTransactions.GetStoredFares(flights));
+                Assert.NotEmpty(gds.RuleTransactions.GetRulesSimpleFromPNR("OF", ""));
+                Assert.NotEmpty(gds.OfferTransactions.GetOffers());
+                Assert.NotEmpty(gds.CarTransactions.GetCars());
+                Assert.NotEmpty(gds.CarTransactions.GetPassiveCars());
+                Assert.NotEmpty(gds.HotelTransactions.GetHotels());
+                Assert.NotEmpty(gds.HotelTransactions.GetPassiveHotels());
+                Assert.NotEmpty(gds.BookingFileHistoryTransactions.GetBookingFileHistory());
+                Assert.Empty(saved.ChangedLocators());
+
+                // Moving on to another booking saves neither the one left nor the one opened.
+                Assert.True(gds.BookingFileTransactions.RetrieveSpecificBookingFile("QUE111", true, false, null));
+                Assert.NotEmpty(gds.BookingFileHistoryTransactions.GetBookingFileHistory());
+                Assert.Empty(saved.ChangedLocators());
+            }
+        }
+
+        [Fact]
         public void CarsAndHotelsOfTheBookingWithTheirServiceDetails()
         {
             using (var hub = new AmadeusHubSession())
@@ -193,6 +227,7 @@
                 Assert.Equal(new[] { 189m, 209m }, hotel.RateBreakdown.Select(r => r.RateAmount.Amount));
                 Assert.True(hotel.RateMealIncludedBreakfast);
                 Assert.Equal("CANCEL BY 4PM DAY OF ARRIVAL", hotel.ServiceCancellationInformation.First());
+                var saved = new SavedBookings(hub);
                 // 001 and 015 ask for the cancellation text and room description of a hotel that lacks them.
                 hotel.ServiceCancellationInformation.Clear();
                 hotel.RoomDescription.Clear();
@@ -203,6 +238,8 @@
                 // The breakdown still has its two entries, so neither Add call rebuilds or clears
                 // the rates.
                 Assert.Equal(2, hotel.RateBreakdown.Count);
+                // The Add calls fill the hotel object only; the booking itself is not written.
+                Assert.Empty(saved.ChangedLocators());
             }
         }
 
@@ -212,10 +249,18 @@
             using (var hub = new AmadeusHubSession())
             {
                 var gds = hub.Connect();
+                // None of the texts may be in the file yet, or finding them later proves nothing.
+                var saved = new SavedBookings(hub);
+                Assert.DoesNotContain("ITINERARY SENT TO CLIENT", saved.Before("ABC123"));
+                Assert.DoesNotContain("HAVE A GOOD TRIP", saved.Before("ABC123"));
+                Assert.DoesNotContain("PELVIRIOITIN", saved.Before("ABC123"));
+
                 // The remark goes into the open booking only; it reaches the saved file only
                 // through the EndCurrentBookingFile call that follows.
                 Assert.True(gds.RemarkTransactions.SendGeneralRemark(string.Empty, "Z", "ITINERARY SENT TO CLIENT"));
                 Assert.True(gds.RemarkTransactions.SendItineraryRemark("HAVE A GOOD TRIP", "RII"));
+                Assert.Empty(saved.ChangedLocators());
+
                 // The second argument is the received-from text, and ending the booking is the
                 // step that writes the remarks and that text to the data copy.
                 Assert.True(gds.BookingFileTransactions.EndCurrentBookingFile(true, "PELVIRIOITIN", false));
@@ -225,8 +270,12 @@
                 Assert.Contains("ITINERARY SENT TO CLIENT", gds.RemarkTransactions.GetGeneralRemarks().Select(r => r.OrigData));
                 Assert.Contains("HAVE A GOOD TRIP", gds.RemarkTransactions.GetItineraryRemarks().Select(r => r.OrigData));
                 // The received-from is checked in the saved file itself, because the connector
-                // reads are not used to get it back here.
-                Assert.Contains("PELVIRIOITIN", File.ReadAllText(Path.Combine(hub.DataFolder, "bookings", "ABC123", "PNR_Retrieve.json")));
+                // reads are not used to get it back here. The remarks must be in that file too,
+                // and no other booking may have been saved along with it.
+                Assert.Equal(new[] { "ABC123" }, saved.ChangedLocators());
+                Assert.Contains("PELVIRIOITIN", saved.Now("ABC123"));
+                Assert.Contains("ITINERARY SENT TO CLIENT", saved.Now("ABC123"));
+                Assert.Contains("HAVE A GOOD TRIP", saved.Now("ABC123"));
             }
         }
 
@@ -236,13 +285,87 @@
             using (var hub = new AmadeusHubSession())
             {
                 var gds = hub.Connect();
+                var saved = new SavedBookings(hub);
+                Assert.DoesNotContain("PELVIRIOQ", saved.Before("QUE111"));
+
                 // Signing into queue "50", category "0", presents QUE111, which is why the saved
-                // file checked below is QUE111's rather than ABC123's.
+                // file checked below is QUE111's rather than ABC123's. Signing in saves nothing.
                 Assert.True(gds.QueueTransactions.SignIntoQueue("50", "0", string.Empty, false));
+                Assert.Empty(saved.ChangedLocators());
                 // One call both saves with the given received-from and leaves the queue, as the
-                // file check on the next line confirms.
+                // file checks on the next lines confirm.
                 Assert.True(gds.QueueTransactions.EndBookingFileAndExitQueue("PELVIRIOQ"));
-                Assert.Contains("PELVIRIOQ", File.ReadAllText(Path.Combine(hub.DataFolder, "bookings", "QUE111", "PNR_Retrieve.json")));
+                Assert.Equal(new[] { "QUE111" }, saved.ChangedLocators());
+                Assert.Contains("PELVIRIOQ", saved.Now("QUE111"));
+            }
+        }
+
+        [Fact]
+        public void ARemarkOnAQueuedBookingIsSavedInThatBookingOnly()
+        {
+            using (var hub = new AmadeusHubSession())
+            {
+                var gds = hub.Connect();
+                var saved = new SavedBookings(hub);
+                Assert.DoesNotContain("CHECKED ON QUEUE", saved.Before("QUE111"));
+
+                // ABC123 is on screen when the queue is opened; the remark belongs to QUE111,
+                // which the queue presents in its place.
+                Assert.True(gds.QueueTransactions.SignIntoQueue("50", "0", string.Empty, false));
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark(string.Empty, "Z", "CHECKED ON QUEUE"));
+                Assert.Empty(saved.ChangedLocators());
+
+                Assert.True(gds.QueueTransactions.EndBookingFileAndExitQueue("QUEUEEND"));
+                Assert.Equal(new[] { "QUE111" }, saved.ChangedLocators());
+                Assert.Contains("CHECKED ON QUEUE", saved.Now("QUE111"));
+            }
+        }
+
+        [Fact]
+        public void BookingsEndedInOneSessionKeepTheirOwnReceivedFrom()
+        {
+            using (var hub = new AmadeusHubSession())
+            {
+                var gds = hub.Connect();
+                var saved = new SavedBookings(hub);
+
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark(string.Empty, "Z", "FIRST BOOKING DONE"));
+                Assert.True(gds.BookingFileTransactions.EndCurrentBookingFile(true, "SCREENEND", false));
+                Assert.Equal(new[] { "ABC123" }, saved.ChangedLocators());
+
+                Assert.True(gds.QueueTransactions.SignIntoQueue("50", "0", string.Empty, false));
+                Assert.True(gds.QueueTransactions.EndBookingFileAndExitQueue("QUEUEEND"));
+                Assert.Equal(new[] { "ABC123", "QUE111" }, saved.ChangedLocators());
+
+                // Nothing of the first end is carried into the second, nor the other way round.
+                Assert.Contains("SCREENEND", saved.Now("ABC123"));
+                Assert.DoesNotContain("QUEUEEND", saved.Now("ABC123"));
+                Assert.Contains("QUEUEEND", saved.Now("QUE111"));
+                Assert.DoesNotContain("SCREENEND", saved.Now("QUE111"));
+                Assert.DoesNotContain("FIRST BOOKING DONE", saved.Now("QUE111"));
+            }
+        }
+
+        [Fact]
+        public void WhatOneSessionSavesDoesNotReachTheNext()
+        {
+            string original;
+            using (var hub = new AmadeusHubSession())
+            {
+                var gds = hub.Connect();
+                var saved = new SavedBookings(hub);
+                original = saved.Before("ABC123");
+
+                Assert.True(gds.RemarkTransactions.SendGeneralRemark(string.Empty, "Z", "FIRST SESSION DONE"));
+                Assert.True(gds.BookingFileTransactions.EndCurrentBookingFile(true, "SESSIONEND", false));
+                Assert.Equal(new[] { "ABC123" }, saved.ChangedLocators());
+            }
+
+            // The sessions follow each other, because a desktop session holds the port lock.
+            using (var hub = new AmadeusHubSession())
+            {
+                Assert.Equal(original, new SavedBookings(hub).Before("ABC123"));
+                Assert.NotEqual("SESSIONEND", hub.Connect().SessionTransactions.GetGDSSessionInfo().GenPNRInfo.ReceivedFrom);
             }
         }
 
@@ -301,6 +424,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("RTSVI/S3")]
+        [InlineData("FXDLHRJFK/D15JAN")]
+        [InlineData("AN15JANLHRJFK")]
+        public void DisplayEntriesSaveNoBooking(string entry)
+        {
+            using (var hub = new AmadeusHubSession())
+            {
+                var saved = new SavedBookings(hub);
+                var gds = hub.Connect();
+                gds.HostTransactions.SendCrypticEntryToScreen(entry, true);
+
+                // The entry was answered, and only the screen has changed.
+                Assert.NotEmpty(gds.HostTransactions.RetrieveLastScreenResponse());
+                Assert.Empty(saved.ChangedLocators());
+            }
+        }
+
         [Fact]
         public void TheWholeScreenIsCapturedAcrossItsPages()
         {
@@ -449,6 +590,25 @@
                 // failure, not only the first one.
                 Assert.False(gds.BookingFileTransactions.RetrieveSpecificBookingFile("ABC123", false, false, null));
                 Assert.StartsWith("Pelvirio Hub communication failed", gds.HostTransactions.LastStructuredResponse.RawResponse.Root.Element("Message").Value);
+            }
+        }
+
+        [Fact]
+        public void IgnoringAQueuedBookingSavesNothingAndLeavesItOnTheQueue()
+        {
+            using (var hub = new AmadeusHubSession(webServices: true))
+            {
+                var saved = new SavedBookings(hub);
+                var gds = hub.ConnectWebServices();
+                Assert.True(gds.QueueTransactions.SignIntoQueue("50", "0", string.Empty, false));
+                Assert.True(gds.BookingFileTransactions.RetrieveCurrentBookingFile());
+                Assert.Equal("QUE111", gds.GeneralInfoTransactions.GetGeneralInfo().RecordLocator);
+
+                Assert.True(gds.QueueTransactions.IgnoreBookingFileAndExitQueue());
+
+                Assert.Empty(saved.ChangedLocators());
+                // Ignoring is not removing: both bookings of the category are still queued.
+                Assert.Equal(2, gds.QueueTransactions.QueueCount("50").Categories.Single(c => c.CategoryId == "0").NumInCategory);
             }
         }
 
@@ -504,5 +664,58 @@
                 Assert.Equal(1, gds.QueueTransactions.QueueCount("50").Categories.Single(c => c.CategoryId == "0").NumInCategory);
             }
         }
+
+        /// <summary>
+        /// The saved PNR_Retrieve.json of every booking in a session's data copy as it was when this
+        /// object was made, to tell afterwards which bookings have been saved.
+        /// </summary>
+        private sealed class SavedBookings
+        {
+            private const string BookingFileName = "PNR_Retrieve.json";
+
+            private readonly string _bookingsFolder;
+            private readonly Dictionary<string, string> _before;
+
+            public SavedBookings(AmadeusHubSession hub)
+            {
+                _bookingsFolder = Path.Combine(hub.DataFolder, "bookings");
+                _before = ReadAll();
+                // With no booking found, every check that nothing was saved would pass.
+                Assert.NotEmpty(_before);
+            }
+
+            /// <summary>The saved text of a booking when the snapshot was taken.</summary>
+            public string Before(string locator)
+            {
+                return _before[locator];
+            }
+
+            /// <summary>The saved text of a booking as the file holds it now.</summary>
+            public string Now(string locator)
+            {
+                return File.ReadAllText(Path.Combine(_bookingsFolder, locator, BookingFileName));
+            }
+
+            /// <summary>
+            /// The locators, in ordinal order, of the bookings whose saved text differs from the
+            /// snapshot, or whose file has appeared or gone since.
+            /// </summary>
+            public List<string> ChangedLocators()
+            {
+                var now = ReadAll();
+                return _before.Keys.Union(now.Keys)
+                    .Where(l => !_before.ContainsKey(l) || !now.ContainsKey(l) || _before[l] != now[l])
+                    .OrderBy(l => l, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            private Dictionary<string, string> ReadAll()
+            {
+                // Each booking has a folder named after its record locator.
+                return Directory.GetDirectories(_bookingsFolder)
+                    .Where(f => File.Exists(Path.Combine(f, BookingFileName)))
+                    .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(Path.Combine(f, BookingFileName)));
+            }
+        }
     }
 }
